The connection count in the M3 log cannot be trusted. A failed connect is logged as "Connected" and raises the count for good, parallel connects can lose updates, and disposing one connection twice lowers the count while another is still open. When sessions pile up on the server, nothing in the process says which ones they are. Make the count match the sessions really open, log a failed connect as a failure with its code and text, and let code list the open sessions with their target, age and transaction activity. Existing callers and exceptions must stay as they are.

The count that Connect and Dispose write to the log is meant to say how many sessions this process holds against the server. It is a bare static number that one method raises and another lowers, and nothing ties a step up to the step down that belongs to it. Each fault I find comes from that missing link, so I want to replace the number rather than adjust it.

The plainest fault is the failed connect. When MvxSock.Connect returns a nonzero code, the present code builds an M3Exception, then still raises connectionCount, still logs "Connected", and only then throws. The comment beside it says this is deliberate, so that the attempt is logged. But the caller never receives an instance, so there is nothing to dispose and the count never comes back down for that attempt.

Take a process with nothing open whose first connect returns code 7. Today the log says "Connected. Current connection count: 1" and the exception follows. If the next connect succeeds, the log says 2, and closing that connection brings it to 1, with no session open at all. What I want is a failure line showing code 7, the error text and a count of 0, then 1 for the successful connect, then 0 after the close.

The second fault is on the way down. Dispose closes the session and lowers the count whenever it is above zero. The guard prevents the unsigned number from wrapping, but it cannot tell whose session is being subtracted. With connections A and B open, disposing A twice takes the count from 2 to 1 to 0 while B is still in use. The new code should give 1 after both calls.

The third is concurrency. The field is volatile, which makes reads fresh but does not make an increment atomic, so two threads connecting together can both read 4 and both write 5. The identityCounter increment has the same weakness and is not even volatile, so two connections can end up with the same Identity. That matters more once Identity is used to find a session.

One way out is to keep the number, move the increment below the failure check, use interlocked operations and add a disposed flag. That would repair the figure, but a right figure of 40 still does not help anyone decide which 40 sessions those are. If I keep one entry per open session instead, the count is simply the number of entries, and the same structure answers the question people really have when sessions accumulate.

So Connect registers an entry, keyed by Identity, only after the library reports success. Taking the next identity and adding the entry happen under one lock, which makes identities unique and means the logged count is the one that held right after this session was added. Identity still starts at 0 and still advances only on success, so the numbers seen in the log keep their meaning.

I give the entries their own lock instead of reusing padlock. That one is the log lock and is held during log writes, and a caller asking for the open sessions should not have to wait behind file output. The new lock only ever covers a few assignments or a copy of the list, and neither a server call nor a log write is made while holding it, so the two locks never nest and cannot deadlock against each other.

An entry carries the identity, host, port, program and opening time, which are known at connect. On top of that I want to know whether the session is working or forgotten, so Query marks the entry just before MvxSock.Access and again when it returns. A listing taken during a slow transaction then shows its name and that it is running, with the time it was sent. The second mark sits in a finally block, because an exception out of Access should not leave the entry looking busy. These marks do not touch the session itself, so the error text that is read right afterwards is unaffected.

Failures are counted where Query already decides to build an exception. That keeps one definition of failure: code 8 counts only when throwOnEmptyResult is true, and any other nonzero code always counts. With code 8 and throwOnEmptyResult false, the number of calls rises by one and the number of failures stays put. The record limit call probably runs through Query as well, so it would show up as an ordinary call, which is right, since it is a transaction sent on that session.

The listing hands out copies. If it returned the live entries, a caller would see values shift while reading them, and outside the lock at that. Copying every entry under the lock gives a consistent picture of one moment, and ordering by identity puts the oldest session first. One limit should be written down: activity means transactions sent, not rows later pulled through the reader, so a long read looks idle here.

The internal constructor keeps its signature, since other code in the assembly probably may use it directly. Such an instance has no entry, and the tracking has to tolerate that by doing nothing. Today its Dispose would subtract from a count it never raised, whereas with entries it removes nothing. Dispose still calls MvxSock.Close and still writes its closing line each time, so a second call differs only in the figure it reports.

For callers, the signatures of Connect, Query and Dispose stay the same, and a failed connect still throws M3Exception with the same code and text. The connector configuration and the metadata service, which open connections through Connect, need no changes. The visible difference is the log: a failed attempt gets its own wording in place of the false "Connected", so anything that searches the log for that word will stop matching failures. I leave the wording of the successful connect and the close alone. If writing the log line throws after a successful connect, the entry stays, and that is honest, because the session is indeed still open.

A test should pin down that a failed connect leaves the number of open sessions unchanged and still throws the same code, that disposing A twice leaves B listed, and that many parallel connects give distinct identities and the exact count. It should also check that a listing taken earlier does not change after another Query, and that code 8 raises the failure figure only when throwOnEmptyResult is true. The session library probably needs a reachable server or a stand-in for most of these, so I would compare against the number open at the start of each test, since the entries are shared by the whole process.

@@ -3,8 +3,9 @@
  * each step. Connect builds the session and wraps it in an instance. SetRecordLimit and Query then
  * act on the same SERVER_ID held in that instance. The limit stored by SetRecordLimit is handed to
  * each reader that Query returns. In Query, input fields are set on the session first, then Access
- * runs the transaction. The static counters, the debug log file and the log lock are shared by
- * every connection in the process, and Dispose closes the session.
+ * runs the transaction. The static counters, the table of open sessions, the debug log file and
+ * the two locks are shared by every connection in the process. Dispose closes the session and
+ * takes it out of the table, which GetOpenSessions lists.
  */
 using Infor.M3.MvxSock;
 using ElbeRix.Flow.Connector.ConfigurationSubSection;
@@ -28,7 +29,15 @@
         /// </summary>
         private static volatile uint idCounter;
         private static ulong identityCounter = 0;
-        private static volatile uint connectionCount = 0;
+
+        /// <summary>
+        /// Every session that Connect opened and Dispose has not closed yet, by Identity. The
+        /// table, its entries and identityCounter are only touched under sessionLock.
+        /// </summary>
+        private static readonly Dictionary<ulong, SessionInfo> openSessions = new Dictionary<ulong, SessionInfo>();
+
+        // Kept apart from padlock, which is held during log writes.
+        private static readonly object sessionLock = new object();
 
         private static object padlock = new object();
 
@@ -37,6 +46,12 @@
         private readonly M3AdvancedConfiguration extendedConfiguration;
         private readonly string program;
 
+        /// <summary>
+        /// This connection's entry in openSessions, or null when the instance was not made by
+        /// Connect. Nothing is tracked in that case.
+        /// </summary>
+        private SessionInfo session;
+
         public static M3Connection Connect(string host, int port, string user, string password, string program, M3AdvancedConfiguration extendedConfiguration)
         {
             uint id = idCounter++;
@@ -44,22 +59,23 @@
 
             SERVER_ID sid = new SERVER_ID();
 
-            M3Exception exception = null;
             // A nonzero return code means the connect failed; the error text is read from the same
             // session before anything else touches it.
             uint code = MvxSock.Connect(ref sid, host, port, user, password, program);
             if (code != 0)
-                exception = new M3Exception((int)code, MvxSock.GetLastErrorW(ref sid));
-
-            connectionCount++;
-            WriteToLog(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [id {1}] Connected. Current connection count: {2}", DateTime.Now, id, connectionCount), extendedConfiguration);
-
-            // The exception is held back until after the count and log lines, so a failed attempt
-            // is still logged and still raises connectionCount.
-            if (exception != null)
-                throw exception;
-
-            return new M3Connection(sid, program, identityCounter++, extendedConfiguration);
+            {
+                string error = MvxSock.GetLastErrorW(ref sid);
+
+                // The caller gets no instance to dispose, so a failed attempt is logged but never
+                // counted as open.
+                WriteToLog(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [id {1}] Connect failed with code {2}: {3}. Current connection count: {4}", DateTime.Now, id, code, error, OpenSessionCount), extendedConfiguration);
+                throw new M3Exception((int)code, error);
+            }
+
+            SessionInfo session = RegisterSession(host, port, program, out int openCount);
+            WriteToLog(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [id {1}] Connected. Current connection count: {2}", DateTime.Now, id, openCount), extendedConfiguration);
+
+            return new M3Connection(sid, program, session.Identity, extendedConfiguration) { session = session };
         }
 
         internal M3Connection(SERVER_ID sid, string program, ulong identity, M3AdvancedConfiguration extendedConfiguration)
@@ -71,6 +87,28 @@
         }
 
         public ulong Identity { get; private set; }
+
+        /// <summary>
+        /// Number of sessions this process holds open right now.
+        /// </summary>
+        public static int OpenSessionCount
+        {
+            get
+            {
+                lock (sessionLock)
+                    return openSessions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the sessions this process holds open, oldest first. The entries are copies taken
+        /// at one moment and do not follow later activity.
+        /// </summary>
+        public static IReadOnlyList<SessionInfo> GetOpenSessions()
+        {
+            lock (sessionLock)
+                return openSessions.Values.OrderBy(s => s.Identity).Select(s => s.Copy()).ToList();
+        }
 
         public bool CallSetLstMaxRec => extendedConfiguration.LimitNoOfResponses;
 
@@ -130,7 +168,17 @@
             WriteToLog(inputString.ToString(), extendedConfiguration);
 
             // Execute query
-            uint code = MvxSock.Access(ref sid, transactionName);
+            uint code;
+            TrackCall(transactionName, true);
+            try
+            {
+                code = MvxSock.Access(ref sid, transactionName);
+            }
+            finally
+            {
+                // Also reached when Access throws, so the session is not listed as busy forever.
+                TrackCall(transactionName, false);
+            }
 
             // Fetch full error messages
             string error = string.Empty;
@@ -145,7 +193,15 @@
                     error = error.Substring(4).Trim();
 
                 if (code != 8 /* and no records in result */ || throwOnEmptyResult)
+                {
                     exception = new M3Exception((int)code, error);
+
+                    if (session != null)
+                    {
+                        lock (sessionLock)
+                            session.FailedCallCount++;
+                    }
+                }
             }
 
             // The response is logged before any throw, so failures appear in the log with their
@@ -214,6 +270,74 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next identity and adds the entry in one step, so identities stay unique and
+        /// openCount is the count right after this session was added.
+        /// </summary>
+        private static SessionInfo RegisterSession(string host, int port, string program, out int openCount)
+        {
+            lock (sessionLock)
+            {
+                SessionInfo entry = new SessionInfo(identityCounter++, host, port, program);
+                openSessions.Add(entry.Identity, entry);
+                openCount = openSessions.Count;
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a transaction is being sent (running true) or has returned (running false).
+        /// </summary>
+        private void TrackCall(string transactionName, bool running)
+        {
+            if (session == null)
+                return;
+
+            lock (sessionLock)
+            {
+                session.LastTransaction = transactionName;
+                session.LastActivity = DateTime.Now;
+                session.IsRunning = running;
+                if (running)
+                    session.CallCount++;
+            }
+        }
+
+        /// <summary>
+        /// Describes one open session. Activity means transactions sent through Query; rows read
+        /// later through the returned reader do not show here.
+        /// </summary>
+        public sealed class SessionInfo
+        {
+            internal SessionInfo(ulong identity, string host, int port, string program)
+            {
+                Identity = identity;
+                Host = host;
+                Port = port;
+                Program = program;
+                OpenedAt = DateTime.Now;
+                LastActivity = OpenedAt;
+            }
+
+            public ulong Identity { get; }
+            public string Host { get; }
+            public int Port { get; }
+            public string Program { get; }
+            public DateTime OpenedAt { get; }
+
+            /// <summary>
+            /// When the latest transaction was sent or, once it is back, when it returned. Equal
+            /// to OpenedAt before the first one.
+            /// </summary>
+            public DateTime LastActivity { get; internal set; }
+            public string LastTransaction { get; internal set; }
+            public bool IsRunning { get; internal set; }
+            public uint CallCount { get; internal set; }
+            public uint FailedCallCount { get; internal set; }
+
+            internal SessionInfo Copy() => (SessionInfo)MemberwiseClone();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -227,11 +351,19 @@
             if (disposing)
             {
                 MvxSock.Close(ref sid);
-                // The guard keeps the unsigned count from wrapping below zero.
-                if (connectionCount > 0)
-                    connectionCount--;
-
-                WriteToLog(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [id {1}] Closed connection. Current connection count: {2}", DateTime.Now, Identity, connectionCount), extendedConfiguration);
+
+                int openCount;
+                lock (sessionLock)
+                {
+                    // A repeated Dispose finds no entry to remove, so it never lowers the count
+                    // at the expense of another connection.
+                    if (session != null)
+                        openSessions.Remove(session.Identity);
+
+                    openCount = openSessions.Count;
+                }
+
+                WriteToLog(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [id {1}] Closed connection. Current connection count: {2}", DateTime.Now, Identity, openCount), extendedConfiguration);
             }
         }
     }
